The host only reads commands typed on standard input, so replaying a walkthrough means piping text in. Piped lines are not echoed, so the output cannot be matched to its commands, and comment or blank lines just print the help. The host should also play a script file named on the command line. It should echo each command before its output, and let the script carry comments and blank lines. Typed input should keep working as it does now.

Main takes no arguments today. After building and loading Boot, it loops on Console.ReadLine until end of input or a quit request. Each line is split into a command and an argument. An unknown or empty command falls to the default case, which prints kHelp and continues. If I feed a file through a pipe, nothing shows which command produced which screen, because the program never writes the line it read. A comment line such as "# open the chest" becomes the command "#" and prints the help. A blank line separating steps does the same.

I want the host to take an optional script path as its first argument. Main becomes Main(string[] args). When the argument is there, the loop reads from a StreamReader on that file; otherwise it reads from Console.In. Console.SetOut only silences output, so Console.In still gives the typed input. I open the file at the top of Main, before Build, so a wrong path fails at once with the usual file exception instead of after the scenes are built. Keeping a single loop over a TextReader reuses every command case, the help on bad numbers and the Show after each command. A separate script runner would have to duplicate the switch.

The extra behaviour applies only in script mode. There, a line that is blank after trimming, or that starts with '#' after leading spaces, is skipped before any frames run. Every other line is written as "> " plus the trimmed line before it is handled. I limit '#' to the start of the line so "press New Game #2" is not affected: it begins with "press" and Press still splits off the count. Interactive use keeps printing the help for empty or '#' lines, exactly as now. End of the script ends the loop just as end of input does, and the loop comment has to say so. Existing callers only use Build, Make, Add, Asset, In and FindStreamingAssets, so the new Main signature touches nothing they rely on.

For example, a script holding "# chest", an empty line and "tap 512 384" currently prints the help twice, then the tap's output. With the script argument it prints "> tap 512 384" followed by the log and screen, and nothing for the first two lines. A test should pin down both skipped cases and the echo.

@@ -41,9 +41,14 @@
     /// </summary>
     static int s_logShown;
 
-    static void Main()
+    static void Main(string[] args)
     {
         s_out = Console.Out;
+        // A file named on the command line is played as a script in place of standard input: each
+        // command is echoed before its output, and blank lines and lines starting with '#' are
+        // skipped, so a script can carry comments.
+        bool script = args.Length > 0;
+        TextReader input = script ? new StreamReader(args[0]) : Console.In;
         Console.SetOut(TextWriter.Null);    // the game's log is printed after each command, repeats folded
         UnityHost.Reset();
         UnityHost.DataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), VersionInfo.ProductName);
@@ -55,10 +60,15 @@
         s_out.WriteLine(kHelp);
         Show(3);
         string line;
-        // The loop ends at end of input (ReadLine gives null) or as soon as the host reports a
-        // quit request.
-        while (!UnityHost.QuitRequested && (line = Console.ReadLine()) != null)
-        {
+        // The loop ends at end of input or of the script (ReadLine gives null) or as soon as the
+        // host reports a quit request.
+        while (!UnityHost.QuitRequested && (line = input.ReadLine()) != null)
+        {
+            if (script)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                s_out.WriteLine("> " + line.Trim());
+            }
             // A count of 2 keeps the rest of the line whole: "press New Game #2" gives the command
             // "press" and the argument "New Game #2".
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
